When GetPaths fails, msException does not say reliably why. The message always lists both data folders, even when they exist, and an empty program path is never mentioned, so a support report can point at healthy folders. When an exception wraps another, only the outer text is kept. After a later successful call, the old message is still there.

msException should name exactly the paths that failed the check and mark empty ones as such. It should include the messages of inner exceptions and be empty after success. The conditions for success and failure stay as they are.

GetPaths reports through two channels, its boolean result and the static field msException. The boolean is sound, since it is false exactly when the program path is empty, one of the two data folders does not exist, or an exception is caught. The text is the weak part. One condition joins three separate checks with "or", and the single message behind it is built from msPathAllUsers and msPathCurUser whichever of the three was responsible.

The worst case is the empty program path. Suppose msHbPath is empty, msPathAllUsers is C:\Daten\Alle\ and msPathCurUser is C:\Daten\Ich\, and both folders exist. The present lines give "Pfade nicht gefunden: C:\Daten\Alle\ / C:\Daten\Ich\", which names two folders that are there and omits the one value that is missing. Under the new lines the same input gives "Pfade nicht gefunden: Programm (leer)". The support check passes msException on when GetPaths returns false, so whoever handles the report probably starts from this text and would look in the wrong place.

A milder form occurs when only one data folder is absent. If C:\Daten\Ich\ does not exist and everything else is fine, today's message is the very same pair of paths, so the reader has to test both by hand. With separate checks it becomes "Pfade nicht gefunden: Current User C:\Daten\Ich\". If the current-user path is empty rather than absent on disk, the present text simply ends after the slash, which is easy to overlook. I want the word "(leer)" there, because an unset path and a deleted folder call for different remedies.

The exception branch has a related fault. It stores only ex.Message, and for a wrapping exception that is often the least useful sentence. The paths come from MibelixOption.Paths, a static member, so a failure while that type is set up would probably arrive as a TypeInitializationException, whose own message says little more than that an initializer threw. With an inner "Access to the path is denied." that sentence is lost today. I append the message of each inner exception, separated by a slash, so it stays in the text. An exception without an inner one gives precisely the text it gives now.

The third gap is time. Nothing at the start of GetPaths resets msException, and the success path returns true without touching it. If one call fails and the next succeeds, the field still holds the first failure. Clearing it before the try block settles both outcomes at once: success leaves it empty, and each failure branch writes its own text afterwards. A reader that looks at the field only after a false result sees no difference from the reset.

I considered simply adding msHbPath to the existing concatenation. That would be shorter, but it would still mix good paths with bad ones, and an empty first entry would show up as nothing more than a stray slash. Returning at the first failed check would also be simple, yet it would hide a second missing folder until the first was repaired. So I run all three checks and collect the failures in a fixed order: program, all users, current user. A small private method adds the label and the separator, which keeps the checks readable.

The decision itself must not move. The program path still only has to be non-empty, and I do not start testing whether it exists, because that would turn some successful calls into failures. Both data folders still go through Directory.Exists, which returns false for an empty string as well, so an empty data path is caught without a check of its own. It also returns false when a folder cannot be accessed, so "nicht gefunden" can still mean a lack of rights, and I leave that wording alone. The prefix "Pfade nicht gefunden: " stays too, in case something recognises it.

In the catch block, the comment that fields assigned before the exception keep their new values remains true, since I only change the message there. I do not roll those fields back: a partial report may still profit from whatever was read, and doing so would be a different decision. The comment at the top of the file should state what msException now contains, and the field deserves a short description of its own, because its being empty after success becomes something a caller can rely on.

A test should pin down the message for each single failure and for all three together, where empty values give "Pfade nicht gefunden: Programm (leer) / All Users (leer) / Current User (leer)". It should also cover a failing call followed by a successful one, with msException empty at the end, and an exception with an inner exception, where both messages appear with the outer one first. The paths come from a static source, so such a test probably needs a way to set them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills static path fields for the support report. GetPaths reads two registry values and takes
  * the program, all-users and current-user paths from MibelixOption.Paths. Callers read the fields,
- * or msException on failure, after GetPaths returns. ReadRegistry and ReadIniValue return a given
- * standard value instead of failing.
+ * or msException on failure, after GetPaths returns. msException names only the paths that failed
+ * the check, or holds the messages of the exception, and is empty after a successful call.
+ * ReadRegistry and ReadIniValue return a given standard value instead of failing.
  */
 using System;
 using System.IO;
@@ -29,10 +30,15 @@
         /// folder.
         /// </summary>
         public static string msPathAllUsersStandard = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MIBELIX\BanCo8\";
+        /// <summary>
+        /// Reason why the last call of GetPaths failed; empty when that call succeeded.
+        /// </summary>
         public static string msException = "";
 
         public static bool GetPaths()
         {
+            // The message of an earlier failed call must not survive a successful one.
+            msException = "";
             try
             {
                 msRootPath = ReadRegistry("Path", "Root", "");
@@ -44,9 +50,17 @@
                 msPathAllUsers = p.AllUser ?? "";
                 msPathCurUser = p.CurUser ?? "";
                 // The program path only has to be non-empty, while both data folders must exist.
-                if (msHbPath == "" || !Directory.Exists(msPathAllUsers) || !Directory.Exists(msPathCurUser))
+                // All three are checked, so that the message names every path that failed.
+                string sMissing = "";
+                if (msHbPath == "")
+                    sMissing = AddMissing(sMissing, "Programm", msHbPath);
+                if (!Directory.Exists(msPathAllUsers))
+                    sMissing = AddMissing(sMissing, "All Users", msPathAllUsers);
+                if (!Directory.Exists(msPathCurUser))
+                    sMissing = AddMissing(sMissing, "Current User", msPathCurUser);
+                if (!string.IsNullOrEmpty(sMissing))
                 {
-                    msException = "Pfade nicht gefunden: " + msPathAllUsers + " / " + msPathCurUser;
+                    msException = "Pfade nicht gefunden: " + sMissing;
                     return false;
                 }
                 return true;
@@ -54,9 +68,31 @@
             catch (Exception ex)
             {
                 // Fields that were assigned before the exception keep their new values.
-                msException = ex.Message;
+                msException = GetExceptionText(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends a path that failed the check to the list for msException. An empty path is shown
+        /// as "(leer)", so that it differs from a folder that does not exist.
+        /// </summary>
+        private static string AddMissing(string list, string label, string path)
+        {
+            string entry = label + " " + (string.IsNullOrEmpty(path) ? "(leer)" : path);
+            return string.IsNullOrEmpty(list) ? entry : list + " / " + entry;
+        }
+
+        /// <summary>
+        /// Message of the exception, followed by the messages of its inner exceptions, because a
+        /// wrapping exception often does not name the cause.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            string s = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                s += " / " + inner.Message;
+            return s;
         }
 
         public static string ReadIniValue(string file, string section, string key, string standard)
